In the item catalogue only ammo entries are built complete in one step. Every gun, grenade and health item is created half-finished, and its kind is filled in by a separate statement that is easy to forget or mismatch, with the same grid and stack numbers repeated each time. The grenade prefab builder likewise hides a special case for the sticky laser grenade. Each kind should be described once and each entry built complete, so adding an item is one safe line. Every item, prefab, value and creation order must stay exactly as it is.

The constructor treats the kinds of item unevenly. The three ammo entries each take one call to Ammo, which receives the ammo type along with the name and the maximum stack. Everything after them takes two statements: a call to Item with six arguments, then a second statement that says which gun, grenade or health item the entry really is. Nine entries follow that longer shape, so the tidy form covers only a quarter of the catalogue.

The risk sits in the gap between those two statements. Item knows nothing of grenadeType, so an entry whose follow-up line is missing still compiles and still looks like a grenade. Its grenadeType simply keeps whatever default the enum has, which is probably one of the real grenades. Copying a pair of lines and changing only the first gives the same sort of quiet error, because the second line can still name the previous entry. Nothing in the constructor would point at the mistake.

The repetition is the other half of the problem. All four grenade entries spell out 1, 1, true, 5, and all three guns spell out a height of 1, no stacking and a maximum of 1. Those are rules about the kind rather than about the individual item, yet they are held as copied literals with a comment above them promising that they agree. I want the rule to live in one place, and the constructor to state only what differs.

The file already suggests the answer, since Ammo is exactly that: a thin wrapper that calls Item and then sets the one field its kind needs. I give the other three kinds the same treatment with GunItem, GrenadeItem and HealthItem. Each takes its enum value as a required parameter, so leaving the kind out becomes a compile error. Creating and completing the entry happen inside one method on one local variable, so the two cannot drift apart.

The parameters follow what varies today. Guns differ in width, so GunItem takes a width and fixes the height at 1. Grenade entries differ only in name and type, so GrenadeItem takes nothing else. The two health items differ in height, so HealthItem takes a height and fixes the width at 1. I leave out parameters for values that no entry varies, such as a grenade stack other than 5; if one is needed later, a single signature changes.

Taking the rifle as an example, the present lines call Item with "Rifle", the Gun item type, 3, 1, false and 1, then wire gunType to Rifle and gun to RifleGun. Under the new lines the call is GunItem("Rifle", ItemData.GunType.Rifle, RifleGun, 3). Inside, Item receives the same six values and Wire receives the same two pairs in the same order. The result is a 3 by 1 entry that doesn't stack and holds the same Gun asset.

Big health is the entry most likely to be broken by careless sharing, because it is 1 by 2 where small health is 1 by 1. Today Item gets a width of 1 and a height of 2, and activeItemType is set to BigHealth afterwards. With HealthItem the 2 arrives as the last argument and goes to Item's height, while the width stays at a literal 1. Small health passes 1 and comes out as before. The comment about the only taller entry is still true and stays with the pair.

I keep using Wire for the gun entries rather than assigning gunType and gun directly. The grenade and health fields are set by plain assignment today, while the gun ones go by name, and there may be a reason, such as the fields not being publicly settable. Whether that is so would have to be checked in ItemData, and this work doesn't need the answer. Each new helper therefore sets its field the same way the constructor does now.

The grenade prefabs have a related flaw, in the opposite direction. There the shared builder knows too much: after wiring the common values it compares the script with typeof(StickableLaserGrenade) and either sets a 2 second timer or adds a LineRenderer. The constructor then needs a comment to explain that passing one particular type has that effect. A further script without a timer would fall into the timer branch by default, and the condition would have to grow with each exception.

I split that decision out so that Grenade does only what all four prefabs have in common. TimedGrenade calls it and sets the timer; LaserGrenade calls it with the sticky script and adds the LineRenderer. The constructor then says by the name of the call which sort it wants. A boolean argument to Grenade would also remove the type comparison, but it would leave a bare true or false at each call and keep both behaviours tangled in one body.

For the stun grenade, the present lines see a script other than the sticky one and wire timer to 2 after the damage of 10 and force of 5. The new path goes through TimedGrenade, where Grenade wires the shared values first and the timer follows on the component of the same script type. For the sticky grenade, the present else branch adds a LineRenderer and sets no timer, and LaserGrenade does precisely that. TimedGrenade does fetch the component a second time, which is trivial for prefabs built once per catalogue.

Order matters more than it might seem, since assets and prefabs may well be registered as they are made. I keep the prefabs in their present sequence of frag, knockback, stun and sticky, and the entries from pistol through to big health. Within an entry the order also holds: Item runs to completion, including its pickup prefab, before the kind's own field is set. The scenes that place the rifle or small health, and the loot setup that reads the rifle's and shotgun's droppedItem, therefore get what they get now.

I leave the shotgun's extra Wire call alone. It sets pellets and spread on the one gun that has them, straight after that gun is made, and there is no second scatter weapon whose numbers could be shared. A helper for it would only move three values around. The class summary does need attention, because it says the constructor sets the fields for each kind; it should name the four helpers that now do so.

A test should pin down the outcome and not the helpers, which are private. It would build a Catalog and check the width, height, stacking and maximum stack of each entry, with big health and the pistol as the cases that stand apart, and that each gun entry holds its matching Gun. It would check that each of the four grenade entries has its own grenadeType. For the prefabs, it would check that only the sticky one carries a LineRenderer and that the other three have a timer of 2.

@@ -7,8 +7,8 @@
 /// Builds the shared item assets in dependency order: first the three Gun assets and the four
 /// grenade prefabs, then the twelve ItemData entries. Each gun item is handed its Gun through Wire,
 /// and Item gives every ItemData a one-item pickup prefab built by Pickup. Item sets the fields all
-/// entries share, and Ammo and the constructor then set the field for each kind (ammo, gun, grenade
-/// or active-item type). All builds a fresh array on each read in a fixed order, so anything
+/// entries share, and a helper for each kind (Ammo, GunItem, GrenadeItem, HealthItem) then sets that
+/// kind's own fields. All builds a fresh array on each read in a fixed order, so anything
 /// indexing it depends on that order. Pickup is public so scenes can also place counted world
 /// pickups under a parent.
 /// </summary>
@@ -30,42 +30,29 @@
         // MakeGun sets only the fields all guns share, so the shotgun's extra fields are set
         // afterwards: 8 pellets with a spread of 10.
         Wire(ShotgunGun, "isShotgun", true, "pellets", 8, "shotgunSpread", 10f);
-        FragGrenade = Grenade("FragGrenade", typeof(FragGrenade), 60f, 8f);
+        FragGrenade = TimedGrenade("FragGrenade", typeof(FragGrenade), 60f, 8f);
         // Knockback reuses the FragGrenade script and differs from the frag only in numbers:
         // damage 10 and force 30 against 60 and 8.
-        KnockbackGrenade = Grenade("KnockbackGrenade", typeof(FragGrenade), 10f, 30f);
-        StunGrenade = Grenade("StunGrenade", typeof(StunGrenade), 10f, 5f);
-        // The StickableLaserGrenade script makes Grenade add a LineRenderer instead of setting a
-        // timer.
-        StickyGrenade = Grenade("StickyLaserGrenade", typeof(StickableLaserGrenade), 60f, 8f);
+        KnockbackGrenade = TimedGrenade("KnockbackGrenade", typeof(FragGrenade), 10f, 30f);
+        StunGrenade = TimedGrenade("StunGrenade", typeof(StunGrenade), 10f, 5f);
+        // The sticky grenade is the only one without a timer; it carries a LineRenderer instead.
+        StickyGrenade = LaserGrenade("StickyLaserGrenade", 60f, 8f);
 
         // Ammo entries are 1 by 1 and stackable; light and medium stack to 60 and heavy to 30.
         LightAmmo = Ammo("Light ammo", ItemData.AmmoType.Light, 60);
         MediumAmmo = Ammo("Medium ammo", ItemData.AmmoType.Medium, 60);
         HeavyAmmo = Ammo("Heavy ammo", ItemData.AmmoType.Heavy, 30);
-        // Guns take a 2 by 1 (pistol) or 3 by 1 (rifle, shotgun) grid area, don't stack and have a
-        // max of 1.
-        Pistol = Item("Pistol", ItemData.ItemType.Gun, 2, 1, false, 1);
-        Wire(Pistol, "gunType", ItemData.GunType.Pistol, "gun", PistolGun);
-        Rifle = Item("Rifle", ItemData.ItemType.Gun, 3, 1, false, 1);
-        Wire(Rifle, "gunType", ItemData.GunType.Rifle, "gun", RifleGun);
-        Shotgun = Item("Shotgun", ItemData.ItemType.Gun, 3, 1, false, 1);
-        Wire(Shotgun, "gunType", ItemData.GunType.Shotgun, "gun", ShotgunGun);
-        // Item leaves grenadeType unset, so each grenade entry sets it right after creation; every
-        // grenade is 1 by 1 and stacks to 5.
-        Frag = Item("Frag grenade", ItemData.ItemType.Grenade, 1, 1, true, 5);
-        Frag.grenadeType = ItemData.GrenadeType.FragGrenade;
-        Sticky = Item("Sticky grenade", ItemData.ItemType.Grenade, 1, 1, true, 5);
-        Sticky.grenadeType = ItemData.GrenadeType.StickableGrenade;
-        Knockback = Item("Knockback grenade", ItemData.ItemType.Grenade, 1, 1, true, 5);
-        Knockback.grenadeType = ItemData.GrenadeType.KnockbackGrenade;
-        Stun = Item("Stun grenade", ItemData.ItemType.Grenade, 1, 1, true, 5);
-        Stun.grenadeType = ItemData.GrenadeType.StunGrenade;
-        SmallHealth = Item("Small health", ItemData.ItemType.ActiveItem, 1, 1, false, 1);
-        SmallHealth.activeItemType = ItemData.ActiveItemType.SmallHealth;
+        // Guns take a 2 by 1 (pistol) or 3 by 1 (rifle, shotgun) grid area.
+        Pistol = GunItem("Pistol", ItemData.GunType.Pistol, PistolGun, 2);
+        Rifle = GunItem("Rifle", ItemData.GunType.Rifle, RifleGun, 3);
+        Shotgun = GunItem("Shotgun", ItemData.GunType.Shotgun, ShotgunGun, 3);
+        Frag = GrenadeItem("Frag grenade", ItemData.GrenadeType.FragGrenade);
+        Sticky = GrenadeItem("Sticky grenade", ItemData.GrenadeType.StickableGrenade);
+        Knockback = GrenadeItem("Knockback grenade", ItemData.GrenadeType.KnockbackGrenade);
+        Stun = GrenadeItem("Stun grenade", ItemData.GrenadeType.StunGrenade);
+        SmallHealth = HealthItem("Small health", ItemData.ActiveItemType.SmallHealth, 1);
         // Big health is the only entry taller than one cell (1 by 2).
-        BigHealth = Item("Big health", ItemData.ItemType.ActiveItem, 1, 2, false, 1);
-        BigHealth.activeItemType = ItemData.ActiveItemType.BigHealth;
+        BigHealth = HealthItem("Big health", ItemData.ActiveItemType.BigHealth, 2);
     }
 
     /// <summary>
@@ -102,6 +89,36 @@
     {
         ItemData data = Item(name, ItemData.ItemType.Ammo, 1, 1, true, max);
         data.ammoType = type;
+        return data;
+    }
+
+    /// <summary>
+    /// Wraps Item as a non-stacking entry one cell high, then wires in the gun type and its Gun.
+    /// </summary>
+    private static ItemData GunItem(string name, ItemData.GunType type, Gun gun, int width)
+    {
+        ItemData data = Item(name, ItemData.ItemType.Gun, width, 1, false, 1);
+        Wire(data, "gunType", type, "gun", gun);
+        return data;
+    }
+
+    /// <summary>
+    /// Wraps Item as a 1 by 1 entry that stacks to 5, then adds the grenade type.
+    /// </summary>
+    private static ItemData GrenadeItem(string name, ItemData.GrenadeType type)
+    {
+        ItemData data = Item(name, ItemData.ItemType.Grenade, 1, 1, true, 5);
+        data.grenadeType = type;
+        return data;
+    }
+
+    /// <summary>
+    /// Wraps Item as a non-stacking entry one cell wide, then adds the active-item type.
+    /// </summary>
+    private static ItemData HealthItem(string name, ItemData.ActiveItemType type, int height)
+    {
+        ItemData data = Item(name, ItemData.ItemType.ActiveItem, 1, height, false, 1);
+        data.activeItemType = type;
         return data;
     }
 
@@ -145,7 +162,27 @@
     }
 
     /// <summary>
-    /// A thrown grenade: Rigidbody, a child with renderer and collider, AudioSource, VisualEffect
+    /// A grenade that goes off by itself: the shared Grenade build with a 2 second timer.
+    /// </summary>
+    private static GameObject TimedGrenade(string name, System.Type script, float damage, float force)
+    {
+        GameObject go = Grenade(name, script, damage, force);
+        Wire(go.GetComponent(script), "timer", 2f);
+        return go;
+    }
+
+    /// <summary>
+    /// The sticky laser grenade: the shared Grenade build with a LineRenderer and no timer.
+    /// </summary>
+    private static GameObject LaserGrenade(string name, float damage, float force)
+    {
+        GameObject go = Grenade(name, typeof(StickableLaserGrenade), damage, force);
+        go.AddComponent<LineRenderer>();
+        return go;
+    }
+
+    /// <summary>
+    /// What all thrown grenades share: Rigidbody, a child with renderer and collider, AudioSource, VisualEffect
     /// and GravityGunnable, with its exploding script.
     /// </summary>
     private static GameObject Grenade(string name, System.Type script, float damage, float force)
@@ -164,16 +201,6 @@
         // Radius 5, upward factor 1 and a Blast clip named after the grenade are the same for all
         // four grenades; only damage and force vary.
         Wire(s, "damage", damage, "explosionForce", force, "explosionRadius", 5f, "explosionUp", 1f, "explosionSound", Clip(name + "Blast", 1.5f));
-        // Every script except the sticky laser one gets a 2 second timer; the sticky one gets a
-        // LineRenderer instead.
-        if (script != typeof(StickableLaserGrenade))
-        {
-            Wire(s, "timer", 2f);
-        }
-        else
-        {
-            go.AddComponent<LineRenderer>();
-        }
         return go;
     }
 }
